The new biller form sends whatever is on it as soon as Save is pressed. A biller can go out with no company name, no address, the blank first row as its state, or only part of a zip code, and the user gets no hint about it. Save should go ahead only when company name, address 1, city, a state from the list and a full five-digit zip are present. Otherwise the form should stay open, point out each incomplete entry with a short explanation, and go to the first one. Address 2, phone and email stay optional.

Pressing Save today goes straight to building the wait dialog, attaching the finish handlers and calling BillPaymentOperation.AddBiller. The handler never looks at what the user has entered. The call trims each text and passes it on, so an empty company name box becomes an empty string argument and travels like any other value.

The state entry makes this worse, because the form itself opens with an unusable choice. The constructor sets SelectedIndex to 0, and its comment says that this is the blank entry, so no state is chosen when the form opens. A user who overlooks that box therefore saves a biller with the blank state, and nothing on screen says so.

There is a harder failure in the same place. AddBiller receives _cbState.SelectedItem.ToString(), which assumes that some row is selected. If the combo box allows typing, which is the default style and probably what applies here, a user can type letters that leave no row selected. SelectedItem is then null and the call throws a NullReferenceException. By that point the finish handlers are already attached, so the form is left listening for an add that never started.

Take a concrete case: company name empty, address "1 Main St", city "Springfield", the state left on the blank row, and zip digits 1 and 2 only. Under the present lines the wait dialog is created and AddBiller gets an empty name, the blank state's ToString and an incomplete zip. Whether the service rejects that is something I would still have to check, but the form should not depend on it to notice an empty box.

With the new lines the same input stops in CheckEntries. The name is marked with "Enter the biller company name.", the state with "Choose a state from the list." and the zip with "Enter all five digits of the zip code.". Address and city carry no mark. Focus goes to the name box, the method returns false, and _btnSave_Click returns before any dialog or handler exists.

That ordering matters to me. The check has to be the first thing in the click handler, ahead of the WaitDialog and ahead of the subscriptions to the BillPaymentOperation events. If it came later, every refused Save would leave another OnAddBillerFinished attached, and a later successful add would run it several times. Placed first, a refused Save has no side effect apart from the marks and the focus.

For showing the problems I prefer an ErrorProvider to a message box. Several entries can be incomplete at once, and a box either lists them all away from the fields or reports them one at a time, making the user press Save repeatedly. Marks sit beside the fields they concern and stay there while the user works. ErrorProvider comes with Windows Forms, which the form already uses, so no new import is needed.

I also consider keeping Save disabled until everything is filled in. It would block the bad calls, but a grey button does not explain which entry is missing, and a partly typed zip is exactly the case where the user believes the form is complete. Letting the press happen and answering it with specific messages is more helpful.

The required set needs some restraint. Company name, address 1, city, state and zip together make a postal address for a company, and a biller lacking one of them is hardly usable. Address 2 is often empty for good reasons, and phone and email are contact details a user may simply not have. I leave those three alone, so they keep being passed exactly as typed after trimming.

The state test is SelectedIndex > 0. Index 0 is the blank row and fails, and -1, meaning nothing is selected, fails too. That single comparison covers both the overlooked box and the typed text that matches no selection. Once it passes, SelectedItem cannot be null at the AddBiller call, and I note this in the comment there. What is sent for a chosen state remains the item's ToString, since the operation behind it may rely on that text.

The zip needs more care than a length test. The box is masked, and depending on how the control reports its text, unfilled positions may come back as pad characters. A half-filled box could then have a Text of five characters and look complete. Counting only the characters from '0' to '9' avoids that question: "12" gives 2 and so does "12___", while "12345" gives 5 and passes.

Marks should disappear when the user does something about them. A shared OnEntryChanged clears the mark of whichever control raised the event, hooked to TextChanged for the text boxes and the zip, and to SelectedIndexChanged for the state, because only a real selection can satisfy the state test. It does not judge the new content. Every Save runs the whole check again and MarkEntry sets or clears each mark, so even a control that stays silent about its changes ends up in the right condition. The hooks go in after the initial SelectedIndex assignment, so filling the list does not trigger them.

The provider is a component and not a child control, so it needs an owner to dispose it. The form already declares a components field of type Container, and I create that container and add the provider to it; the form's disposal probably goes through that field already. For callers nothing changes in shape: the code that opens the form with ApplicationClient.Instance and reads Biller from the sender compiles as before. It simply never sees the result of an add that was started with incomplete entries.

A test should pin down the boundaries. With all five entries valid and the optional ones empty, AddBiller is called once with the trimmed values. With the state at index 0 and again at -1, it is not called and the state carries its message. A zip of four digits is refused and five accepted, and a name of spaces only is refused because the text is trimmed first. With name and city both missing, both are marked and focus lands on the name. After correcting them, a second Save should go through and raise the finish handler exactly once.

@@ -1,8 +1,10 @@
 /*
  * A form that collects a new biller's company name, address, state, zip, phone and email and asks
  * BillPaymentOperation to create the biller. The constructor fills the state list from the service
- * before the form is shown. Save hooks the form and a modal wait dialog to BillPaymentOperation's
- * finish events, then starts the add. When the add finishes, Biller holds the created entity and
+ * before the form is shown. Save first checks that company name, address 1, city, state and zip
+ * are complete; if not, it marks the incomplete ones and sends nothing. Otherwise it hooks the form
+ * and a modal wait dialog to BillPaymentOperation's finish events, then starts the add. When the
+ * add finishes, Biller holds the created entity and
  * the form closes. Close, or an abort from the wait dialog, leaves no result from the add, so
  * callers read Biller after the form closes and treat null as cancelled.
  */
@@ -50,6 +52,16 @@
 		private System.Windows.Forms.Button _btnSave;
 		private System.Windows.Forms.Button _btnClose;
 		private UltraMaskedEdit _umeZip;
+
+		/// <summary>
+		/// Number of digits in a complete zip code.
+		/// </summary>
+		private const int ZipDigitCount = 5;
+
+		/// <summary>
+		/// Shows a mark with an explanation beside each entry that keeps the biller from being saved.
+		/// </summary>
+		private ErrorProvider _entryErrors;
 		private Container components;
 
 		#endregion Members
@@ -84,6 +96,20 @@
 			_cbState.ValueMember = "Code";
 			// Index 0 is the blank entry added above, so no state is chosen when the form opens.
 			_cbState.SelectedIndex = 0;
+
+			// The provider is a component, not a child control, so the container owns it.
+			_entryErrors = new ErrorProvider();
+			_entryErrors.ContainerControl = this;
+			components = new Container();
+			components.Add(_entryErrors);
+
+			// Changing a required entry takes its mark away; the next Save checks it again.
+			EventHandler entryChanged = new EventHandler(OnEntryChanged);
+			_tbName.TextChanged += entryChanged;
+			_tbAddress1.TextChanged += entryChanged;
+			_tbCity.TextChanged += entryChanged;
+			_cbState.SelectedIndexChanged += entryChanged;
+			_umeZip.TextChanged += entryChanged;
 		}
 
 		#endregion
@@ -377,6 +403,12 @@
 		#region Event Handlers
 		private void _btnSave_Click(object sender, EventArgs e)
 		{
+			// Checked before anything is hooked up, so a refused save leaves no handler behind.
+			if (!CheckEntries())
+			{
+				return;
+			}
+
 			WaitDialog dlgWait = new WaitDialog(@"Creating new biller." + "\n\n" + "Please Wait...", true, ApplicationClient.Instance, 100000);
 
 			// Both handlers are attached before AddBiller is called, so a finish event raised
@@ -387,7 +419,8 @@
 				new BillerActionHandler(OnAddBillerFinished);
 
 			// Text fields and the masked zip are trimmed; the state is passed as the selected
-			// item's ToString, not its Code value.
+			// item's ToString, not its Code value. CheckEntries has made sure that a real state is
+			// selected, so SelectedItem is not null here.
 			BillPaymentOperation.AddBiller(_tbName.Text.Trim(), _tbAddress1.Text.Trim(), _tbAddress2.Text.Trim(),
 				_tbCity.Text.Trim(), _cbState.SelectedItem.ToString(), _umeZip.Text.Trim(), _tbPhone.Text.Trim(), _tbEmail.Text.Trim());
 
@@ -419,6 +452,14 @@
 				new BillerActionHandler(OnAddBillerFinished);
 		}
 
+		/// <summary>
+		/// Clears the mark of the entry that the user has just changed.
+		/// </summary>
+		private void OnEntryChanged(object sender, EventArgs e)
+		{
+			_entryErrors.SetError((Control)sender, String.Empty);
+		}
+
 		private void _btnClose_Click(object sender, EventArgs e)
 		{
 			// Null tells the caller that no biller was created.
@@ -427,5 +468,60 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Private Methods
+
+		/// <summary>
+		/// Marks every required entry that is incomplete and moves the focus to the first of them.
+		/// Address 2, phone and email are optional and are not checked.
+		/// </summary>
+		/// <returns>True when the biller can be saved.</returns>
+		private bool CheckEntries()
+		{
+			// Checked in tab order, so the first incomplete entry is also the topmost one.
+			Control firstIncomplete = null;
+			MarkEntry(_tbName, _tbName.Text.Trim().Length > 0,
+				"Enter the biller company name.", ref firstIncomplete);
+			MarkEntry(_tbAddress1, _tbAddress1.Text.Trim().Length > 0,
+				"Enter the address.", ref firstIncomplete);
+			MarkEntry(_tbCity, _tbCity.Text.Trim().Length > 0,
+				"Enter the city.", ref firstIncomplete);
+			// Index 0 is the blank entry; -1 means that no entry of the list is selected.
+			MarkEntry(_cbState, _cbState.SelectedIndex > 0,
+				"Choose a state from the list.", ref firstIncomplete);
+			MarkEntry(_umeZip, CountDigits(_umeZip.Text) == ZipDigitCount,
+				"Enter all five digits of the zip code.", ref firstIncomplete);
+
+			if (firstIncomplete == null)
+			{
+				return true;
+			}
+			firstIncomplete.Focus();
+			return false;
+		}
+
+		private void MarkEntry(Control entry, bool complete, string message, ref Control firstIncomplete)
+		{
+			_entryErrors.SetError(entry, complete ? String.Empty : message);
+			if (!complete && firstIncomplete == null)
+			{
+				firstIncomplete = entry;
+			}
+		}
+
+		/// <summary>
+		/// Counts digits only, because the text of a masked box may hold pad characters.
+		/// </summary>
+		private static int CountDigits(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9') count++;
+			}
+			return count;
+		}
+
+		#endregion Private Methods
 	}
 }
